The time field does not hold its own rules consistently. setFieldData encodes whatever numbers it is given. An hour of 32 spills into the minute bits, and an hour of 25 or a minute of 60 is packed without complaint. Malformed text fails with whichever exception happens to occur first.

checkMinMax parses with the current culture, so it accepts forms the field itself rejects. It also rejects every input when only one bound is set.

Encoding and range checks should follow the same "H:m:s" rules as checkStringPattern. Invalid text should fail with a FormatException. An empty bound should mean that side is open.

The class packs a time of day into a uint. The hour sits in bits 0 to 4, the minute in bits 5 to 10 and the second in bits 11 to 16. It offers three separate views of the textual form. checkStringPattern holds a strict regular expression: hour 0 to 23, minute and second 0 to 59, one or two digits each. setFieldData splits on ':' and feeds each part straight into the bitfield setters. checkMinMax hands all three strings to Convert.ToDateTime. These three do not agree with each other, and that is the weakness I want to remove.

In setFieldData nothing checks the parts. The setters deliberately do not mask, as their comment says. So "32:0:0" sets time to 32, which is bit 5, but the minute setter then clears those bits, and the value decodes back as "0:0:0". "25:0:0" fits into five bits and is sent as hour 25, which no device should accept as a time of day. "13:45" throws IndexOutOfRangeException from dataSplit[2]. "a:b:c" throws FormatException from Convert.ToUInt32. A caller that forgets to run checkStringPattern first therefore either corrupts the packed value or gets an exception whose type depends on how the text is broken.

checkMinMax has two separate problems. First, it parses with Convert.ToDateTime, and per its own comment that is culture dependent. That parser accepts forms such as "13:45" or a twelve-hour clock with a suffix, which checkStringPattern rejects and setFieldData cannot encode, so min and max are effectively judged by different rules than the value itself. Second, only the case where both min and max are "" skips the check. If a field has only a lower bound, max is "". Convert.ToDateTime("") throws, the catch returns false, and every input is rejected. A one-sided range is a natural thing to configure, and it currently makes the field unusable.

My plan is one private parser that all three paths share. tryParseTime takes the text and first asks checkStringPattern. Only if that succeeds does it split on ':' and convert the three parts. The regex already guarantees exactly three groups of one or two ASCII digits within range, so the conversions cannot fail or overflow afterwards. The pattern stays the single definition of a valid time. I do not write a second set of range checks that could drift from it. A second small helper, tryParseSecondsOfDay, turns the parts into h*3600 + m*60 + s for comparisons.

I considered keeping DateTime in checkMinMax and only passing an invariant culture or an exact format to the parse. That would still be a second grammar next to the regex. It would also drag today's date into a comparison that is only about the time of day. Comparing seconds of the day as a plain uint is simpler and cannot disagree with the encoding. It also needs no new import: Convert, FormatException and the regex types are already reachable through the existing usings.

setFieldData becomes: parse with tryParseTime, and on failure throw FormatException with a message that names the rejected text and the expected form. The exception type matches what non-numeric input already produces today, so callers that catch FormatException keep working. Callers that hit IndexOutOfRangeException for a missing part now get FormatException instead. That is a visible change, and the task names it. The rest of the method is untouched. It clears n_a, sets hour, minute and second, and converts the bytes, so valid inputs encode exactly as before. For "13:45:30" the packed value is still 13 + 45*32 + 30*2048 = 62893, and the output stays "ADF50000".

I also want the setters to mask their incoming value to their own field. The validation in setFieldData already keeps wide values away from them. Still, the unmasked OR is the mechanism that lets hour 32 spill into the minute bits, and it costs nothing to close. The hour setter ANDs value with mask1. The minute, second and n_a setters shift first and then AND with mask2, mask3 and mask4 respectively. The comment above them currently says they do not mask and that wide values spill upward. That becomes false, so I rewrite it. The new comment says high bits are dropped and that setFieldData checks ranges beforehand anyway. n_a = 0 keeps working, since zero masked is zero.

For checkMinMax I keep the early return when both min and max are "", with its comment, because that is the documented "not used" case. After it, the input must parse as a time, or the method returns false as it does now for unparseable text. The lower bound starts at 0 and the upper bound at secondsPerDay - 1, which is 86399 with the new constant of 86400. A bound that is "" leaves that default, so that side is open. A bound that is non-empty but does not parse makes the method return false. That mirrors the old catch, which answered false for any string it could not convert. The final inclusive comparison keeps its shape, just over uint values instead of DateTime.

Here is one example of the difference. For checkMinMax("08:30:00", "08:00:00", "") the present code throws inside Convert.ToDateTime("") and returns false. The new code parses 30600 for the input and 28800 for min, keeps 86399 for max, and returns true. For checkMinMax("12:00:00", "08:00:00", "17:00:00") both versions return true. The new one compares 43200 against 28800 and 61200.

There are a few edge cases. A min later than max still yields false for every input, as before, because the inclusive test cannot hold. A null bound is not the empty string. It goes to tryParseTime, checkStringPattern rejects null, and the method returns false. I do not turn null into an open side, because that would be a new meaning nobody asked for. Inputs such as "7:5:9" with single digits keep working because the regex allows them. A trailing newline passes the regex's $ anchor. Convert.ToUInt32 tolerates trailing whitespace by default, so such text is handled as it is by checkStringPattern today rather than producing a new failure.

The local out variable named time in checkMinMax shadows the field, as the old DateTime local already did. That is legal and keeps the comparison line readable, and the method never touches the field. The helpers use names ending in P for their out parameters. That keeps them from being confused with the private hour, minute and second properties they sit next to.

Nothing else in the program should need changes. The factory only constructs the class. The existing formatting test encodes "13:45:30" and must still expect "ADF50000", which the unchanged packing guarantees. getRealData and ToStringRealData are not touched, so decoding output, including the lack of leading zeros, stays the same.

Tests should pin down several things. setFieldData throws FormatException for "24:00:00", "32:0:0", "13:45" and "a:b:c". The existing "13:45:30" case still produces "ADF50000". checkMinMax returns true for a lower-bound-only range the input satisfies, and false for an upper-bound-only range the input exceeds. It returns false when a bound is in a form like "13:45" that the field rejects. The both-empty case still returns true even for unparseable input, which preserves the current shortcut.

@@ -24,30 +24,33 @@
         private uint mask3 = 129024;
         private uint mask4 = 0xFFFE0000;
 
+        private const uint secondsPerDay = 86400;
+
         private uint hour    // uint5_t
         {
             get { return (time & mask1); }
-            // The setters do not mask the incoming value, so a value wider than its field also
-            // sets the bits above it.
-            set { time = (time & ~mask1) | value; }
+            // The setters mask the incoming value to its own field, so a value wider than its
+            // field loses its high bits instead of spilling into the neighbouring field.
+            // setFieldData checks the ranges before setting anyway.
+            set { time = (time & ~mask1) | (value & mask1); }
         }
 
         private uint minute
         {
             get { return ((time & mask2) >> 5); }
-            set { time = (time & ~mask2) | value << 5; }
+            set { time = (time & ~mask2) | ((value << 5) & mask2); }
         }
 
         private uint second
         {
             get { return ((time & mask3) >> 11); }
-            set { time = (time & ~mask3) | value << 11; }
+            set { time = (time & ~mask3) | ((value << 11) & mask3); }
         }
 
         private uint n_a
         {
             get { return ((time & mask4) >> 17); }
-            set { time = (time & ~mask4) | value << 17; }
+            set { time = (time & ~mask4) | ((value << 17) & mask4); }
         }
 
 
@@ -77,10 +80,16 @@
 
         public byte[] setFieldData(string strData)
         {
-            string[] dataSplit = strData.Split(':');
-            uint hour = Convert.ToUInt32(dataSplit[0]);
-            uint minute = Convert.ToUInt32(dataSplit[1]);
-            uint second = Convert.ToUInt32(dataSplit[2]);
+            uint hour;
+            uint minute;
+            uint second;
+
+            // The text must follow the same rules as checkStringPattern, so no out-of-range
+            // part is ever packed into the time field.
+            if (!tryParseTime(strData, out hour, out minute, out second))
+            {
+                throw new FormatException("Time \"" + strData + "\" is not in the form H:m:s with hour 0-23 and minute and second 0-59.");
+            }
 
             // n_a is cleared first so bits 17 to 31 are zero in every value this method sends.
             // Example: "13:45:30" gives 13 + 45*32 + 30*2048 = 62893.
@@ -114,28 +123,70 @@
             return match;
         }
 
+        /// <summary>
+        /// Splits "H:m:s" text into its parts, accepting exactly what checkStringPattern accepts.
+        /// </summary>
+        private bool tryParseTime(string text, out uint hourP, out uint minuteP, out uint secondP)
+        {
+            hourP = 0;
+            minuteP = 0;
+            secondP = 0;
+
+            if (!checkStringPattern(text))
+            {
+                return false;
+            }
+
+            string[] dataSplit = text.Split(':');
+            hourP = Convert.ToUInt32(dataSplit[0]);
+            minuteP = Convert.ToUInt32(dataSplit[1]);
+            secondP = Convert.ToUInt32(dataSplit[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts "H:m:s" text into the number of seconds since midnight.
+        /// </summary>
+        private bool tryParseSecondsOfDay(string text, out uint seconds)
+        {
+            uint hourP;
+            uint minuteP;
+            uint secondP;
+
+            seconds = 0;
+            if (!tryParseTime(text, out hourP, out minuteP, out secondP))
+            {
+                return false;
+            }
+
+            seconds = hourP * 3600 + minuteP * 60 + secondP;
+            return true;
+        }
+
         public bool checkMinMax(string input, string min, string max)
         {
             if (min == "" && max == "")      //  Min/Max are not used => no check!
             {
                 return true;      
             }
-            DateTime time; 
-            DateTime timeMin;
-            DateTime timeMax;
+            uint time;
+            uint timeMin = 0;
+            uint timeMax = secondsPerDay - 1;
 
-            try
-            {
-                // Convert.ToDateTime parses with the current culture and fills in today's date for
-                // a time-only string, so only the time of day takes part in the inclusive
-                // comparison.
-                time = Convert.ToDateTime(input);
-                timeMin = Convert.ToDateTime(min);
-                timeMax = Convert.ToDateTime(max);
-            }
-            catch
+            // Input and bounds are parsed with the same H:m:s rules as the field itself,
+            // independent of the current culture, and compared as seconds since midnight.
+            // An empty bound leaves that side of the range open.
+            if (!tryParseSecondsOfDay(input, out time))
             {
                 return false;           // Can not convert strings to time
+            }
+            if (min != "" && !tryParseSecondsOfDay(min, out timeMin))
+            {
+                return false;
+            }
+            if (max != "" && !tryParseSecondsOfDay(max, out timeMax))
+            {
+                return false;
             }
             if (timeMin <= time && time <= timeMax)
             {
